The stdin driver can drive the game and print state with show, but a script cannot check anything. A typo like "expcet" only prints "unknown command", and the process always exits cleanly, so a scripted run cannot fail. Scripts also need fixed waits where they really want to wait until something appears.

Scripts should be able to assert that text is or is not in what show reports, and to wait up to a time limit for text to appear. Failed checks and unknown commands should make the run exit with a nonzero code. An opt-in --strict flag should stop at the first failure.

Today the driver reads one command per line and hands it to Run. Run switches on the first word and returns false only for quit. The only way to look at the game is show, which prints the open menus and every active labelled object. A script can therefore move the game along, but judging the result means a person or some outside tool has to read the output. Nothing inside the script can say "this should now be true", and Main always falls off its end normally, so the exit code is the same for a run that went right and one that went wrong.

Misspelled commands make this worse. The default branch prints "unknown command: " plus the word and carries on. A script whose only check is mistyped looks like it passed. Any assertion support should treat that case as a failure too, or the new commands become a new way for typos to slip through.

The richest description of state the file already has is the text show prints. It includes the "menu:" line with the open MenuBase types and the time scale when it is not 1, then one line per object with its path, position, label text, button focus and timer window. Asserting against that same text means a script checks exactly what a person would see after typing show. That is easier to reason about than a second set of queries over Engine.Objects. So I split Show into two parts. Listing builds the lines and returns them as a List of strings. Show just prints each line, and the expectation commands search the same list. Show's output is unchanged: the menu line is added first, object lines follow in the same order with the same filter, and nothing else moves. The existing comments about null entries, the menu line and the slash-wrapped filter stay true as they are.

The matching rule is deliberately plain. "expect TEXT" passes if any line of the unfiltered listing contains TEXT, as an ordinal, case-sensitive substring. "expect-not TEXT" passes if no line does. Because arg is the rest of the line after the command word, trimmed, text with spaces works. So does the existing quoting in label lines: something like expect "Score 12" matches a label printed as "Score 12" with its quotes. I considered letting expect take a path filter the way show does, but that needs a separator between filter and text, and paths already contain spaces in names like "UI Root". A substring over the whole listing already covers "MenuMain/BtnPlay" because the path is part of each line. Neither command advances the engine, which is the right behaviour for an assertion. An empty argument counts as a failure and prints "expect: no text", since a check that checks nothing is a script bug.

Waiting is the second half of the problem. Scripts currently use "wait N" and hope N is long enough. "until SECONDS TEXT" runs the engine in tenth-of-a-second slices through the same Engine.Run call that wait uses, and checks the listing before each slice. It returns as soon as the text appears. For example, "until 3 MenuGameOver" stops right away if that menu is already open, and otherwise gives up after roughly 30 slices with "until failed after 3s: MenuGameOver". I compute the slice count once with Math.Ceiling instead of adding up a float clock, so rounding cannot add or drop a step at the end. A first word that does not parse as an invariant-culture float, or an argument with no space at all, prints "until: expected SECONDS TEXT" and counts as a failure. A zero or negative limit means exactly one check and no stepping, which is a sensible degenerate case.

All failures go through one small helper. It increments a public static Failures counter and returns !strict. Run returns that value, so under --strict the first failed expectation makes Run return false, and Main leaves its loop exactly as it does on quit. Without the flag Run returns true and the script keeps going, which lets one run report every broken check instead of only the first. The default branch for unknown commands now returns through the same helper after printing the same message. Its text and its continue-by-default behaviour stay. The only differences are the counter and the early stop under --strict.

After the read loop, Main prints "failures: N" and sets Environment.ExitCode to 1 when the counter is above zero. I use Environment.ExitCode rather than changing Main to return int so the entry point's signature stays as it is. A clean run prints nothing extra and exits with 0 as today.

The argument loop needs rework because --strict takes no value. The current loop runs only while i + 1 < args.Length, so a trailing "--strict" would never be looked at. With {"--seed","7","--strict"}, the present loop handles the seed at i = 0, jumps i to 1, increments to 2, and then stops because 3 < 3 is false, so the flag is lost. The new loop runs over every index and checks --strict first. It then breaks if there is no following value, and only after that handles --seed and --save. The same array now seeds with 7 and sets strict. A trailing "--seed" with no value is still ignored, which the old comment promised. I rewrite that comment because its reasoning about stopping one short is no longer how it works.

The other test entry point runs commands through Program.Run directly and ignores the return value. Strict defaults to false and Main is not involved there, so those calls behave as before: every existing command returns what it did. The one side effect is that an unknown command in that path now bumps Failures, which is harmless because nothing there reads it and the exit code is only set in Main.

A few edge cases matter. Listing drops null objects once, as Show did, so expectations never trip over destroyed objects. Expectations ignore inactive objects because Listing skips anything not activeInHierarchy. That is exactly what "expect-not MenuMain" should mean once the menu closes and the "menu:" line no longer names it, with its labelled children gone from the listing. Press is not turned into an assertion: "press: no active" stays informational, because some scripts probably press speculatively and the task does not ask for that to change.

Here is a concrete pair. Take a script with "expect MenuMain" while the main menu is open. Today it prints "unknown command: expect" and the process exits normally. With the new lines, the "menu: MenuMain" line contains the text, nothing extra is printed, and the run goes on. If the script instead says "expect MenuGame" while only MenuMain is open, it prints "expect failed: MenuGame", the end of the run prints "failures: 1", and the exit code is 1. Under --strict the run stops right there.

A test should pin down four things. Show output is byte-identical to before for both a filtered and an unfiltered call. "expect" and "expect-not" on a known menu name pass and fail as described, and each failure raises Failures by one. "until" with a limit of 0 steps the engine zero times, while "until 1 X" for text that never appears steps about ten times and fails once. And an unknown command increments Failures while still printing its old message.

Finally, the file header and the Run comment both describe the command set and the meaning of Run's return value, so I update them to mention the expectation commands, the exit code and the --strict stop.

@@ -4,7 +4,9 @@
  * per line until input ends or "quit" is read. Each command injects simulated input or platform
  * events and then advances the engine with Engine.Step, so the next command sees the result. Press
  * reaches a target through the Scenes.Buttons wiring list or by reflecting over live components,
- * and Show prints the open menus and labelled objects.
+ * and Show prints the open menus and labelled objects. Expect, expect-not and until check the same
+ * text Show prints. Every failed check, and every unknown command, is counted; a run with failures
+ * ends with a "failures: N" line and exit code 1, and with --strict it stops at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,24 @@
 // The start: plays the engine's player and the device. Loads scene 0, then reads one command a line.
 public static class Program
 {
+	// Failed expectations and unknown commands so far; Main turns a nonzero count into exit code 1.
+	public static int Failures;
+	// With --strict the first failure ends the run, as quit would.
+	static bool strict;
+	// Until advances the engine in slices of this many seconds between checks.
+	const float UntilStep = 0.1f;
+
 	public static void Main(string[] args)
 	{
 		string save = "./save";
-		// The loop stops one short of the end so that a flag always has a value after it, and a
-		// trailing "--seed" with no value is ignored. For example, {"--seed","7"} seeds Random
-		// with 7 before any scene is built.
-		for (int i = 0; i + 1 < args.Length; i++)
-		{
-			if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+		// --strict takes no value and is read anywhere. A flag that takes a value is read only
+		// when a value follows it, so a trailing "--seed" with no value is ignored. For example,
+		// {"--seed","7","--strict"} seeds Random with 7 before any scene is built and sets strict.
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--strict") strict = true;
+			else if (i + 1 >= args.Length) break;
+			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
 			else if (args[i] == "--save") save = args[++i];
 		}
 		// The folder must exist before anything writes saves under the persistent data path.
@@ -48,9 +59,16 @@
 			Console.WriteLine("> " + line);
 			if (!Run(line)) break;
 		}
-	}
-
-	// Runs one command; false on quit.
+		// A run with failures ends with a summary and exit code 1, so whoever runs the script can
+		// tell a failed run from a passing one.
+		if (Failures > 0)
+		{
+			Console.WriteLine("failures: " + Failures);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Runs one command; false on quit, or on any failure when --strict is set.
 	public static bool Run(string line)
 	{
 		// Main passes only trimmed, non-empty lines, so words[0] exists and is a prefix of line.
@@ -90,9 +108,16 @@
 			case "invite": GooglePlayInvitationManager.SimulateInvitation(arg); Engine.Step(); break;
 			// Any answer other than "yes" counts as no.
 			case "answer": AndroidDialog.SimulateAnswer(arg == "yes"); Engine.Step(); break;
+			// "expect TEXT" passes when some line that show would print contains TEXT, and
+			// "expect-not TEXT" when none does. Neither advances the engine.
+			case "expect": return Check(arg, true);
+			case "expect-not": return Check(arg, false);
+			// "until SECONDS TEXT" runs the engine until the text shows, for at most SECONDS.
+			case "until": return Until(arg);
 			case "quit": return false;
-			// An unknown command is reported and the loop continues.
-			default: Console.WriteLine("unknown command: " + words[0]); break;
+			// An unknown command is reported and counted as a failure, so a mistyped check cannot
+			// pass unnoticed. The loop continues unless --strict is set.
+			default: Console.WriteLine("unknown command: " + words[0]); return Fail();
 		}
 		return true;
 	}
@@ -158,6 +183,51 @@
 	}
 
 	/// <summary>
+	/// Counts one failure. Returns what Run should return: false only when --strict ends the run.
+	/// </summary>
+	static bool Fail()
+	{
+		Failures++;
+		return !strict;
+	}
+
+	// expect / expect-not: a case-sensitive substring match against every line of the unfiltered
+	// listing. Nothing is printed on a pass; a failure names the text.
+	static bool Check(string text, bool present)
+	{
+		if (text.Length == 0) { Console.WriteLine("expect: no text"); return Fail(); }
+		bool found = Listing("").Any(l => l.Contains(text));
+		if (found == present) return true;
+		Console.WriteLine((present ? "expect failed: " : "expect-not failed: ") + text);
+		return Fail();
+	}
+
+	// until SECONDS TEXT: checks the listing before each slice of UntilStep seconds. "until 3
+	// MenuGameOver" returns at once if that menu is open, and otherwise fails after 3 seconds.
+	// A limit of 0 or less checks once without stepping.
+	static bool Until(string arg)
+	{
+		int space = arg.IndexOf(' ');
+		float limit;
+		if (space < 0 || !float.TryParse(arg.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			Console.WriteLine("until: expected SECONDS TEXT");
+			return Fail();
+		}
+		string text = arg.Substring(space + 1).Trim();
+		// The number of slices is fixed up front, so float rounding cannot add or drop a step.
+		int steps = (int)Math.Ceiling(limit / UntilStep);
+		for (int i = 0; ; i++)
+		{
+			if (Listing("").Any(l => l.Contains(text))) return true;
+			if (i >= steps) break;
+			Engine.Run(UntilStep);
+		}
+		Console.WriteLine("until failed after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+		return Fail();
+	}
+
+	/// <summary>
 	/// Builds the slash-separated path from the root down, e.g. "UI Root/MenuMain/BtnPlay".
 	/// </summary>
 	static string Path(Transform t)
@@ -175,9 +245,18 @@
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##})", v.x, v.y, v.z);
 	}
 
-	// show [NAME]: open menus, then active objects with a label (all objects under NAME).
+	// show [NAME]: prints the listing one line at a time.
 	static void Show(string name)
 	{
+		foreach (string l in Listing(name)) Console.WriteLine(l);
+	}
+
+	// The lines show prints: open menus, then active objects with a label (all objects under
+	// NAME). Expectations match against these same lines, so a script checks exactly what show
+	// reports.
+	static List<string> Listing(string name)
+	{
+		List<string> lines = new List<string>();
 		// Null entries are dropped once, so both passes see the same list.
 		List<GameObject> all = Engine.Objects.Where(g => g != null).ToList();
 		List<string> open = new List<string>();
@@ -186,7 +265,7 @@
 				if (m != null && m.IsActive) open.Add(m.GetType().Name);
 		// A menu counts as open when its MenuBase reports IsActive. The time scale is appended
 		// only when it differs from 1.
-		Console.WriteLine("menu: " + string.Join(" ", open) + (Time.timeScale != 1f ? " (timeScale " + Time.timeScale + ")" : ""));
+		lines.Add("menu: " + string.Join(" ", open) + (Time.timeScale != 1f ? " (timeScale " + Time.timeScale + ")" : ""));
 		foreach (GameObject go in all)
 		{
 			if (!go.activeInHierarchy) continue;
@@ -211,7 +290,8 @@
 			// Without a filter, only objects with some detail are listed. With a filter, every
 			// active match is printed.
 			if (extra.Length == 0 && name.Length == 0) continue;
-			Console.WriteLine(path + " " + V(go.transform.position) + extra);
-		}
+			lines.Add(path + " " + V(go.transform.position) + extra);
+		}
+		return lines;
 	}
 }
